The date-format converter repeats the same cast-and-lookup expression for every label in both directions, six times in all and with inconsistent spacing. State how a label is fetched only once, so the two directions cannot drift apart. Conversion results must stay the same.

Three patterns have display labels, and each label is fetched twice: once to turn the pattern into text, once to recognise that text on the way back. Every fetch spells out the whole chain of Application.Current, TryFindResource and a cast to string. The six copies already differ in small ways, since one direction writes a space after the cast and the other does not. The part that matters on each line, the resource key, sits at the far end of that boilerplate.

I want one small private method that takes a resource key and returns the label, with both directions calling it. A table pairing patterns with keys would also remove the repetition of the keys, but it would replace the switch and the ordered comparisons with loops, which is a lot of reshaping for three fixed entries. Keeping the branches leaves each pattern next to its key and leaves the order of the checks alone, so if two labels share a text, the first pattern still wins.

The method has to keep three properties. It returns null for an undefined key, it still casts directly, so a resource that is not a string fails as it does now, and it looks the label up on every call instead of storing it. The comment about a missing key names TryFindResource, so it should name the new method instead. The method can be private and static because it uses no instance state, and nothing changes for callers.

Suppose the day-first label is "Day/Month/Year". Today "dd/MM/yyyy" converts to that text and the text converts back to "dd/MM/yyyy"; both hold afterwards. The text "dd.MM.yyyy", matching no label, comes back unchanged before and after. If the month-first key is undefined, converting "MM/dd/yyyy" gives null in both versions, and no actual text equals that null on the way back. A test should pin the three round trips, the unmatched text, the missing key and two labels with equal text.

@@ -22,15 +22,15 @@
             switch (method)
             {
                 case "MM/dd/yyyy":
-                    // If the resource key is missing, TryFindResource gives null, and this returns
+                    // If the resource key is missing, FindLabel gives null, and this returns
                     // null rather than the pattern.
-                    return (string) Application.Current.TryFindResource("Label_Date_Format_Month_Day_Year");
+                    return FindLabel("Label_Date_Format_Month_Day_Year");
 
                 case "dd/MM/yyyy":
-                    return (string) Application.Current.TryFindResource("Label_Date_Format_Day_Month_Year");
+                    return FindLabel("Label_Date_Format_Day_Month_Year");
                 
                 case "yyyy-MM-dd":
-                    return (string) Application.Current.TryFindResource("Label_Date_Format_Year_Month_Day");
+                    return FindLabel("Label_Date_Format_Year_Month_Day");
 
                 default:
                     // Any other pattern is shown as is; for example, "dd.MM.yyyy" is displayed
@@ -47,17 +47,24 @@
 
             // Labels are looked up on each call, and the checks run in order, so if two labels had
             // the same text, the first pattern wins.
-            if (method == (string)Application.Current.TryFindResource("Label_Date_Format_Month_Day_Year"))
+            if (method == FindLabel("Label_Date_Format_Month_Day_Year"))
                 return "MM/dd/yyyy";
 
-            if (method == (string)Application.Current.TryFindResource("Label_Date_Format_Day_Month_Year"))
+            if (method == FindLabel("Label_Date_Format_Day_Month_Year"))
                 return "dd/MM/yyyy";
 
-            if (method == (string)Application.Current.TryFindResource("Label_Date_Format_Year_Month_Day"))
+            if (method == FindLabel("Label_Date_Format_Year_Month_Day"))
                 return "yyyy-MM-dd";
 
             // Unmatched text is returned as is, matching the default case in Convert.
             return method;
         }
+
+        // Gives the label text for a resource key, or null when the key is not defined. Nothing is
+        // stored, so a label replaced at run time is used by the next conversion.
+        private static string FindLabel(string resourceKey)
+        {
+            return (string)Application.Current.TryFindResource(resourceKey);
+        }
     }
 }
